An option-board row does not cope when one of its two legs throws while being created, started, stopped or released. The other leg can be left running, still hooked to the row, or never released, and the row's idea of whether it is started no longer matches reality. A retried start can then subscribe the call twice. We want an exception from one leg to leave the other properly cleaned up and the row in a consistent state. The exception must still reach the caller. Rows whose legs behave should work as they do today.

A row owns two independent legs, and each lifecycle step handles the call first and the put second, in a straight line. That is fine as long as nothing throws. Once one leg does, the statements after it are skipped, and these are the statements that look after the other leg or record the row's state. The gap is the same in four steps: creation, start, stop and release.

Start is the worst of them. Initialize starts the call, attaches OnFieldsChanged to it, then starts the put, and sets myInitialized only at the very end. If myPut.Initialize throws, the call is live and hooked while myInitialized is still false. Deinitialize returns at once when that flag is false, so the ordinary way of stopping the row does nothing, and the call keeps raising changes into a row that believes it is idle.

Take a row with call ABC and put XYZ, where starting XYZ throws once and works the second time. With the present lines the first Initialize leaves ABC started with one handler. The second Initialize passes the flag check, starts ABC again and attaches a second handler, so each change on ABC reaches OnFieldsChanged twice. A later Deinitialize removes one handler and leaves the other attached. The comment above Initialize promises that the handler is never attached twice, and on this path that promise is broken.

With the new lines, the throw from XYZ is caught, ABC is unhooked and deinitialized, and the same exception goes on to the caller. The flag is false and now tells the truth. The second Initialize starts ABC once, attaches one handler, starts XYZ and sets the flag. A following Deinitialize removes that single handler, so nothing is left behind.

I roll back only the call, not the put that threw. Today a leg is deinitialized only after its Initialize has returned, and I prefer not to rely on Deinitialize being safe on a leg that failed halfway. Setting myInitialized before the legs start and calling Deinitialize from the handler would look shorter, but it would do exactly that, and a second failure there could hide the first. If the call itself throws while starting, no handler has been attached and the put has not been touched, so there is no other leg to undo.

A leg that returns false is a different matter from one that throws. The row already treats false as a reported result: the put is still tried, the flag is set, and the combined result goes back to the caller. I leave that alone, because a row with one dead side is still useful on a board, and turning false into a rollback would take the working side away from callers that accept it today.

Stopping has the mirror problem. If myCall.Deinitialize throws, the put keeps its handler and keeps running, and myInitialized stays true although the call has already lost its handler. The next Initialize then returns true without restarting anything, so the call side no longer reports changes to the row. The option grid calls Deinitialize on its rows, so this is a path that really runs, not just a theoretical one.

I clear the flag first and stop the legs in a try and finally, so the put is stopped whatever the call does. Clearing the flag first means that a second Deinitialize after a failure does nothing, which is reasonable because both legs have had their attempt by then. Unhooking and stopping a leg is now needed in both the rollback and the regular stop, so it belongs in one small private method that ignores an absent leg. The handler is still removed before the leg is deinitialized.

Dispose runs unregistering, call and put in sequence and clears both fields last. An exception from RemoveDataSource means neither leg is released, and one from myCall.Dispose means the put is not released and both fields keep pointing at the legs. Nested finally blocks fix both cases: the legs are released even if unregistering fails, and the put even if the call fails. I take the put into a local and clear both fields before disposing it, so they end up null even if that last step throws. The small cost is that a prefixed lookup made while the put is being disposed already finds no leg.

In the constructor, a put that cannot be created leaves a finished call behind, and since the constructor throws, no caller ever holds a row on which to call Dispose. The call has probably already tied itself to the board it was given, so garbage collection may not be enough. I dispose it there and rethrow. Blank symbols are unaffected, because the guarded statement is only reached when there is a put symbol to use.

I considered swallowing the exceptions and reporting false, or gathering both failures into a single exception. Swallowing would hide faults that callers see today, and a gathered exception would change the type they catch. A bare throw and finally keep the original exception in the normal case of a single failure. If the cleanup itself also throws, the later exception replaces the earlier one; I accept that, since the alternative is to discard one of them silently or to add machinery out of proportion to such a rare double fault.

Tests should pin each path with a leg that can be made to throw on request; whether SymbolDataSource can be made to do so in the test project still has to be checked. The most valuable case is the retried start: after one failed and one good Initialize, a single change on the call must raise DataChanged exactly once, and none after Deinitialize. Next come a call that throws on stop and on release, asserting that the put is still stopped or released and that the exception comes through. A row with only one leg should also run through every step, since an absent leg must be skipped in the cleanup as well.

@@ -56,7 +56,16 @@
             }
             if ((putSymbol != null) && (putSymbol.Trim() != ""))
             {
-                myPut = new SymbolDataSource(parent, putSymbol);
+                try
+                {
+                    myPut = new SymbolDataSource(parent, putSymbol);
+                }
+                catch
+                {
+                    // Nobody will hold this row, so the call leg has to be released here.
+                    if (myCall != null) myCall.Dispose();
+                    throw;
+                }
             }
             myStatus = new CompositeStatus();
             if (myCall != null) myStatus.Add(myCall);
@@ -79,7 +88,8 @@
 		/// A second call returns true without subscribing again, so OnFieldsChanged is never
 		/// attached twice. Because &amp;= does not short-circuit, the put is still initialized and
 		/// subscribed when the call fails, and myInitialized is set either way. With no legs the
-		/// result is true.
+		/// result is true. If the put throws, the call is unhooked and stopped before the exception
+		/// leaves, so the row counts as not started and a later call begins afresh.
 		/// </summary>
 		public bool Initialize()
 		{
@@ -92,10 +102,19 @@
 			{
                 res &= myCall.Initialize();
                 myCall.FieldsChangedEvent += new SymbolFieldsChangedType(OnFieldsChanged);
+                // The call is live from here on, so a put that throws has to stop it again.
 			}
 			if (myPut != null) 
 			{
-                res &= myPut.Initialize();
+                try
+                {
+                    res &= myPut.Initialize();
+                }
+                catch
+                {
+                    StopLeg(myCall);
+                    throw;
+                }
                 myPut.FieldsChangedEvent += new SymbolFieldsChangedType(OnFieldsChanged);
 			}
 			myInitialized = true;
@@ -105,7 +124,8 @@
         /// <summary>
         /// Does nothing unless Initialize ran. Removing a newly created delegate works because
         /// delegates to the same method and target compare equal; each handler is removed before
-        /// its leg is deinitialized.
+        /// its leg is deinitialized. The put is stopped even when stopping the call throws, and the
+        /// row counts as stopped in either case.
         /// </summary>
         public void Deinitialize()
 		{
@@ -113,32 +133,55 @@
 			{
 				return;
 			}
-			if (myCall != null) 
-			{
-                myCall.FieldsChangedEvent -= new SymbolFieldsChangedType(OnFieldsChanged);
-                myCall.Deinitialize();
-			}
-			if (myPut != null) 
-			{
-                myPut.FieldsChangedEvent -= new SymbolFieldsChangedType(OnFieldsChanged);
-                myPut.Deinitialize();
-			}
 			myInitialized = false;
+			try
+			{
+                StopLeg(myCall);
+			}
+			finally
+			{
+                StopLeg(myPut);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks and deinitializes one leg; an absent leg is ignored.
+		/// </summary>
+		private void StopLeg(SymbolDataSource leg)
+		{
+			if (leg == null) return;
+			leg.FieldsChangedEvent -= new SymbolFieldsChangedType(OnFieldsChanged);
+			leg.Deinitialize();
 		}
 
 		/// <summary>
 		/// Does not call Deinitialize itself; it unhooks the status handler, unregisters from the
 		/// parent, disposes the legs and clears them, after which prefixed lookups return empty or
-		/// neutral values.
+		/// neutral values. An exception from one of these steps does not keep the remaining legs
+		/// from being released and cleared.
 		/// </summary>
 		public void Dispose()
 		{
 			myStatus.StatusChangedEvent -= new StatusChanged(OnStatusChanged);
-			myParent.RemoveDataSource(this);
-            if (myCall != null) myCall.Dispose();
-            if (myPut != null) myPut.Dispose();
-            myCall = null;
-            myPut = null;
+			try
+			{
+				myParent.RemoveDataSource(this);
+			}
+			finally
+			{
+				try
+				{
+					if (myCall != null) myCall.Dispose();
+				}
+				finally
+				{
+					// Cleared before the put is disposed, so both are null even if that throws.
+					SymbolDataSource put = myPut;
+					myCall = null;
+					myPut = null;
+					if (put != null) put.Dispose();
+				}
+			}
         }
 
         public double StrikeValue
